The frame that marks the selected item on the tattoo turntable is completely static, so it is easy to lose among the item icons. Let designers make it gently swell and shrink, with strength and speed adjustable in the Inspector. It should be off by default so existing prefabs look the same, and the frame must return to its normal size whenever the effect stops.

Today the view only exposes the selection frame as a plain Transform, TattooTurnSelect, and the class ends right after its last button reference. Nothing around either spot gives the frame any motion of its own. Someone who wants it to stand out would have to attach a separate animation to the object or write code elsewhere. The frame reference lives on this component, as do the settings a designer touches, so the effect fits here, driven by the view's own Update.

I considered a second tween reference, like the one this view holds for TattooMoveObj. I decide against it because I would have to rely on how UnityTween handles scaling and looping, which I would need to check first, and every prefab would need another component wired up. Two floats and a cosine need only Transform, Mathf and Time. TattooTurnSelectPulse is the extra size at the peak as a fraction, and TattooTurnSelectPulseTime is the length of one cycle in seconds. The strength defaults to 0, which means no pulse. Existing prefabs have no stored value for it, so they take that default and the frame's scale is never written.

An example: the frame has local scale (20, 30, 1), the strength is 0.2 and the cycle is 1 second. Under the present lines the scale stays (20, 30, 1) unless other code changes it. With the pulse on, the scale is (20, 30, 1) at Time.time 0, (22, 33, 1) at 0.25 and (24, 36, 1) at 0.5, then it shrinks back by 1. The wave runs from 0 to 1, so the frame never gets smaller than its authored size and cannot cut into the icon. I leave z alone because only the visible size in the plane matters.

The delicate part is the resting scale. It has to be read once, when pulsing begins; multiplying the current scale every frame would make the frame grow without end. It also has to be put back when the strength or the cycle time drops to zero or below, and when the component is disabled, otherwise the frame could stay stuck at a swollen size. The cycle time check also avoids dividing by zero. On teardown the frame may already be destroyed, so the restore checks for that. One limit remains: while the pulse runs, it owns the frame's x and y scale, so any controller code that resizes the frame at the same moment would be overridden. The controller moves other objects of this view by position, so it probably treats the frame the same way, but that should be checked before a prefab turns the effect on.

A test should pin down that with default settings the scale is untouched after several frames. With a strength of 0.2, x and y should stay between 1 and 1.2 times the starting values while z is constant. Setting the strength back to 0, or disabling the component mid-cycle, should restore the exact starting scale.

@@ -97,6 +97,14 @@
     /// </summary>
     public Transform TattooTurnSelect;
     /// <summary>
+    /// 武魂转盘选中武魂显示框的脉动幅度 0为不脉动 0.1为最大放大10%
+    /// </summary>
+    public float TattooTurnSelectPulse = 0f;
+    /// <summary>
+    /// 武魂转盘选中武魂显示框脉动一次的时间(秒)
+    /// </summary>
+    public float TattooTurnSelectPulseTime = 1f;
+    /// <summary>
     /// 武魂转盘移动武魂
     /// </summary>
     public Transform TattooMoveObj;
@@ -120,4 +128,36 @@
     /// 获得多件武魂的关闭按钮
     /// </summary>
     public GuiButtonWithEvent TattooGetManyPopHideBtn;
+
+    //选中显示框脉动前的缩放
+    private Vector3 selectBaseScale;
+    private bool selectPulsing = false;
+
+    void Update()
+    {
+        if(TattooTurnSelectPulse <= 0f || TattooTurnSelectPulseTime <= 0f){
+            StopSelectPulse();
+            return;
+        }
+        if(!selectPulsing){
+            selectBaseScale = TattooTurnSelect.localScale;
+            selectPulsing = true;
+        }
+        float wave = (1f - Mathf.Cos(Time.time * 2f * Mathf.PI / TattooTurnSelectPulseTime)) * 0.5f;
+        float rate = 1f + TattooTurnSelectPulse * wave;
+        TattooTurnSelect.localScale = new Vector3(selectBaseScale.x * rate, selectBaseScale.y * rate, selectBaseScale.z);
+    }
+
+    void OnDisable()
+    {
+        StopSelectPulse();
+    }
+
+    //停止脉动并还原显示框大小
+    private void StopSelectPulse()
+    {
+        if(!selectPulsing) return;
+        selectPulsing = false;
+        if(TattooTurnSelect != null) TattooTurnSelect.localScale = selectBaseScale;
+    }
 }
